The countdown in the PVP fight HUD looks the same with two minutes left as with two seconds left: only the text changes. A player watching the heroes gets no hint that time is nearly gone. During the last ten seconds of the fight, the timer should draw the eye by swelling slightly at each new second and settling back before the next one. It should hold still whenever the clock does, and return to its normal size once the fight has ended. The text, the length of the countdown and the moment it runs out must stay as they are.

The PVP clock starts at 120 seconds and is kept as a float, while the label gets that float cast to an int and formatted. Text is the only thing SetTimeLabel gives the player, so the step from 100 to 99 looks exactly like the step from 4 to 3. A hard limit on the fight deserves some emphasis near its end, and this class owns both the clock and the label, so the cue belongs here.

I have a few ways to give the cue. Recolouring the text would lean on markup or colour members of QMUILabelExtend, and I would have to check how that label treats them. Blinking the label would hide the number just when it matters most. Scaling needs nothing but the Transform every Unity component has, and it keeps the digits readable throughout, so I choose that.

The size should come from the clock itself, not from a separate animation timer. The fraction mCurTime - (int)mCurTime is close to one just after the shown second changes and falls to zero just before the next change. Multiplying it by a quarter and adding one gives a jump on each new number followed by a smooth shrink. Because it is a pure function of mCurTime, it cannot drift from the text, it freezes when the clock is paused, and it follows whatever pace the clock runs at.

Some values make this concrete. At 9.75 seconds the label shows nine seconds at its usual size today; with the new rule the fraction is 0.75 and the factor is 1.1875. At 9.25 the text is the same and the factor has dropped to 1.0625. At 45.5 the factor is 1, so nothing differs from the present. Exactly 10 also stays at 1, since the comparison is strict: the effect begins as the displayed number moves from ten to nine.

The end of the fight needs care. Neither branch of SetTimeLabel runs after that, so a size set only while counting would stay stuck wherever it was when a win arrived, say at 1.2 times normal. I therefore apply the size after both branches on every call and treat an ended fight as factor 1. The first call after the end brings the label back, while its last text remains untouched. If time itself runs out, the clock is clamped at 0, whose fraction is zero, so that path lands on the normal size as well.

I cannot assume the prefab gives the label a scale of one, so the factor multiplies the scale the label was laid out with. That value has to be read at a moment when the label is certainly not swollen. Reading it inside Init would be risky, because a repeated Init late in a fight could take an enlarged size as the normal one and grow from there. Awake is the safer place: Unity runs it once per instance, and right after its Init call the label has been looked up and nothing has resized it yet.

A missing label must not become a new failure. I check for null both when reading the scale in Awake and when applying it, so the new code adds no exception of its own. I also write the Transform only when the wanted scale differs from the current one. For most of the fight the factor is 1, and assigning an identical scale every frame would probably make the UI library redo work for no visible gain.

A test should pin the factor at 10, 9.75, 9.25 and 0 seconds, using a label whose starting scale is not one. It should also end a fight at a clock value such as 5.8 and check that the next update restores the starting scale, and that a pause leaves the size unchanged. Nothing changes for callers: methods such as HeroJourneyEnd and EndQualifying keep their signatures and behaviour, and the only new members are private.

@@ -26,6 +26,16 @@
     /// </summary>
     private const int MAX_PVP_SECONDS = 120;
 
+    /// <summary>
+    /// The timer label pulses while fewer than this many seconds are left.
+    /// </summary>
+    private const int FINAL_SECONDS = 10;
+
+    /// <summary>
+    /// Extra size of the timer label at the top of a pulse, as a share of its normal size.
+    /// </summary>
+    private const float TIMER_PULSE_SCALE = 0.25f;
+
     private Transform mPvpHud;
 
     private QMUILabelExtend mAttackName;
@@ -37,6 +47,11 @@
     /// never goes negative.
     /// </summary>
     private float mCurTime;
+
+    /// <summary>
+    /// Scale the timer label was laid out with; pulses are relative to it.
+    /// </summary>
+    private Vector3 mTimerBaseScale = Vector3.one;
 
     /// <summary>
     /// Index of the next "Item_N" child to fill under the icon group. It grows by one per bound
@@ -52,6 +67,12 @@
         m_trans = base.transform;
         m_instance = this;
         Init();
+        // Read here and not in Init, so that a repeated Init can not take a pulsing size as the
+        // normal one.
+        if (m_timer_label != null)
+        {
+            mTimerBaseScale = m_timer_label.transform.localScale;
+        }
     }
 
     /// <summary>
@@ -189,7 +210,7 @@
     /// <summary>
     /// The clock counts down only while the fight has started, is not paused, has not ended and the
     /// label exists. Before the start it shows the frozen value. After the end neither branch runs,
-    /// so the label keeps its last text.
+    /// so the label keeps its last text, but it still goes back to its normal size.
     /// </summary>
     protected override void SetTimeLabel()
     {
@@ -215,6 +236,33 @@
         {
             m_timer_label.SetText(new LocalizedText2(GameUtility.FormatMinutesSeconds((int)mCurTime)));
         }
+
+        SetTimerScale();
+    }
+
+    /// <summary>
+    /// In the final seconds the label is largest right after the shown second changes and shrinks
+    /// back before the next one. The size depends only on the clock, so it holds still during a
+    /// pause.
+    /// </summary>
+    private void SetTimerScale()
+    {
+        if (m_timer_label == null)
+        {
+            return;
+        }
+
+        float factor = 1f;
+        if (mCurTime < FINAL_SECONDS && !FightController.GetInstance().IsFightEnded())
+        {
+            factor += TIMER_PULSE_SCALE * (mCurTime - (int)mCurTime);
+        }
+
+        Vector3 scale = mTimerBaseScale * factor;
+        if (m_timer_label.transform.localScale != scale)
+        {
+            m_timer_label.transform.localScale = scale;
+        }
     }
 
     /// <summary>
